The list-ordered paging for area, aviso and caja adds a sort key only for list entries whose field it knows. When the caller passes an empty list, or only fields that none of the cases handle, the rows are skipped and taken with no order at all. Which rows land on which page is then undefined, and LINQ to Entities may not accept Skip on unsorted input at all. In that case the rows should fall back to their ID column in ascending order, so paging always works from a stable sequence. Lists with at least one recognised field should behave exactly as before.

The three list-ordered overloads each follow the same shape. They clamp the page index and page size, count the rows that match the filter, and start from item.Where(where).AsOrderByListQuery(). They then walk orderByList. A switch adds an OrderBy or OrderByDescending for each field it recognises, and query is reassigned each time. Right after the loop the result goes through Skip((pageIndex - 1) * recordPerPage).Take(recordPerPage).ToList(). Nothing between the loop and that Skip checks whether any key was applied.

That check is the gap. With an empty orderByList the loop body never runs. With a list holding only fields that no case covers, each pass reaches no case and adds nothing. Either way, Skip and Take run on a query with no ordering. The caja method even says so in its comment: if the list is empty or names none of DESCRIPCION, ID_CAJA, NOMBRE or TIMESPAN, no sort key is added before the page is taken. Page 2 of an unordered set is not a meaningful idea. Rows can repeat or go missing between pages, and LINQ to Entities probably rejects Skip on unsorted input anyway.

The fix I want is a fallback key that is used only when no entry matched. For each entity the obvious key is its ID column: ID_AREA, ID_AVISO and ID_CAJA, which are probably the primary keys. I apply it ascending with the same query.OrderBy(x => ...) call the cases already use, so the result has the same query type. Callers who name a recognised field get exactly today's ordering, because the fallback is skipped for them.

To find out whether anything matched, I considered keeping a flag and setting it in every case, or adding a default branch that continues the loop. Both would touch every case or the loop head in all three methods. They would also scatter a single decision across many lines. Instead I build a small array of the fields each switch handles and test orderByList.Any(o => sortableFields.Contains(o.Field)) once after the loop. The array has to match the case labels. Placing it directly under the switch keeps the two easy to compare. Any and Contains come from System.Linq, which the file already imports. This walks orderByList a second time. Callers probably pass a list or an array, so that is harmless. A one-shot sequence would already be consumed by the foreach, and in that case the fallback would simply apply.

Here is an example. Take area with an empty orderByList, 23 matching rows, page 2 and 10 per page. RecordCount is 23 and PageCount is 3, both unchanged. Today the page is Skip(10).Take(10) over an unordered query, so which ten rows come back is not defined, or the query fails. With the fallback, the rows are ordered by ID_AREA ascending and the page holds the 11th to 20th smallest ID_AREA values. Now pass a list with a single ascending NOMBRE entry. It matches a case, Any returns true, no fallback is added, and the page is sorted on NOMBRE as before.

The area and aviso comments stay true as they stand. Each says that an entry with no matching case adds nothing, and that is still the case per entry. I put a short comment next to each new block to explain the fallback. The caja comment, however, states that no sort key is added for an empty or unmatched list, which will become false. I reword it to say that only those four fields add a key and that ID_CAJA ascending is used otherwise. The single-key overloads and the categoria region already require an orderBy expression, so they need no change. The count query and the paging arithmetic stay as they are.

Some edge cases remain. A null orderByList still throws at the foreach, as it does today, before the new check is reached. A list that mixes an unknown field with a known one sorts only on the known one, with no extra ID key, which keeps current results identical. A page past PageCount still returns an empty list.

A test should pin three things for each entity. First, an empty list returns rows in ascending ID order across consecutive pages with no overlap. Second, a list of only unhandled field values behaves the same as an empty one. Third, a list with one recognised field, in either direction, gives the same rows and order as before. RecordCount and PageCount should match in every case.

@@ -97,6 +97,20 @@
 						break;
 				}
 			}
+			// If no entry matched a case above, including an empty list, the rows would be paged
+			// in no defined order, so they are sorted on ID_AREA ascending instead.
+			var sortableFields = new[]
+			{
+				VALTANIA.Domain.EFDAL.Entity.area.FieldNameConstants.ACTIVO,
+				VALTANIA.Domain.EFDAL.Entity.area.FieldNameConstants.COL_FONDO,
+				VALTANIA.Domain.EFDAL.Entity.area.FieldNameConstants.COL_TEXTO,
+				VALTANIA.Domain.EFDAL.Entity.area.FieldNameConstants.ID_AREA,
+				VALTANIA.Domain.EFDAL.Entity.area.FieldNameConstants.IMAGEN,
+				VALTANIA.Domain.EFDAL.Entity.area.FieldNameConstants.NOMBRE,
+				VALTANIA.Domain.EFDAL.Entity.area.FieldNameConstants.TIMESPAN,
+			};
+			if (!orderByList.Any(o => sortableFields.Contains(o.Field)))
+				query = query.OrderBy(x => x.ID_AREA);
 			// ToList executes the query here, so the caller gets a materialized page. For page 3
 			// at 10 per page, Skip(20).Take(10) returns rows 21 to 30, or fewer on the last page;
 			// a page past PageCount gives an empty list.
@@ -207,6 +221,16 @@
 						break;
 				}
 			}
+			// With an empty list or no matched entry, ID_AVISO ascending is used so the pages are
+			// cut from a defined order.
+			var sortableFields = new[]
+			{
+				VALTANIA.Domain.EFDAL.Entity.aviso.FieldNameConstants.AVISO_PARA,
+				VALTANIA.Domain.EFDAL.Entity.aviso.FieldNameConstants.ID_AVISO,
+				VALTANIA.Domain.EFDAL.Entity.aviso.FieldNameConstants.NOTICE,
+			};
+			if (!orderByList.Any(o => sortableFields.Contains(o.Field)))
+				query = query.OrderBy(x => x.ID_AVISO);
 			// The page is cut only after every listed key has been applied, so the order decides
 			// which rows fall on each page.
 			return query.Skip((pageIndex - 1) * recordPerPage).Take(recordPerPage).ToList();
@@ -281,8 +305,9 @@
 			paging.PageCount = paging.RecordCount / recordPerPage;
 			if (paging.RecordCount % recordPerPage != 0) paging.PageCount += 1;
 
-			// If orderByList is empty, or none of its fields is DESCRIPCION, ID_CAJA, NOMBRE or
-			// TIMESPAN, no sort key is added before the page is taken.
+			// Only entries whose field is DESCRIPCION, ID_CAJA, NOMBRE or TIMESPAN add a sort key.
+			// If orderByList is empty or names none of them, the rows are sorted on ID_CAJA
+			// ascending before the page is taken.
 			var query = item.Where(where).AsOrderByListQuery();
 			foreach (var orderByItem in orderByList)
 			{
@@ -314,6 +339,15 @@
 						break;
 				}
 			}
+			var sortableFields = new[]
+			{
+				VALTANIA.Domain.EFDAL.Entity.caja.FieldNameConstants.DESCRIPCION,
+				VALTANIA.Domain.EFDAL.Entity.caja.FieldNameConstants.ID_CAJA,
+				VALTANIA.Domain.EFDAL.Entity.caja.FieldNameConstants.NOMBRE,
+				VALTANIA.Domain.EFDAL.Entity.caja.FieldNameConstants.TIMESPAN,
+			};
+			if (!orderByList.Any(o => sortableFields.Contains(o.Field)))
+				query = query.OrderBy(x => x.ID_CAJA);
 			// Runs the query with ToList and returns the clamped page.
 			return query.Skip((pageIndex - 1) * recordPerPage).Take(recordPerPage).ToList();
 		}
